A booking for a child who has no ID number of their own cannot pass validation today. ZhengJianHM is always mandatory, so the request is rejected even when the guardian's number is supplied in JianHuRZJHM. Please accept a booking when at least one of the two numbers is filled in, and keep rejecting it with the existing ZhengJianHM message when both are blank. Code that handles the request should be able to tell that it rests on the guardian's document and obtain the number that applies. The field comments should say whose details belong where. Serialized fields must stay unchanged.

The request carries two identity numbers. ZhengJianHM is the patient's own and has a plain Required attribute with the message "ZhengJianHM不能为空". JianHuRZJHM, directly below it, is the guardian's and has only DataMember. Required looks at one value in isolation, so it has no way to notice that the guardian's number is present. The field exists, but filling it in never helps a patient who lacks a number.

Take a request with ZhengJianHM set to an empty string, JianHuRZJHM set to "A123" and everything else filled in. Under the present attribute, validation returns "ZhengJianHM不能为空". A front end can get past that by copying the guardian's number into ZhengJianHM, which records it as the patient's. Under the new rule the same request is valid, and the number stays in the field it belongs to.

The opposite case must not move. With ZhengJianHM empty and JianHuRZJHM null, or only spaces, the result is still a failure on ZhengJianHM with the same text. I keep that wording although two fields can now satisfy the rule, because a client may match on the message. The comments on both fields explain the alternative instead.

Simply dropping Required would be the shortest route, but it would let through bookings with no identity number at all. The rule I need is "one of the two", and it has to be decided where both values can be read. The validation context offers that, since its ObjectInstance is the request being checked.

Implementing IValidatableObject on the request is the obvious alternative. I decide against it because the standard Validator calls that method only after the attribute checks have succeeded. A request missing both BingRenXM and the identity numbers would then report only the name at first, and the identity problem on a second attempt. An attribute on ZhengJianHM keeps the failure alongside the others and tied to the same member.

I therefore derive a small attribute from RequiredAttribute instead of from ValidationAttribute. The standard Validator treats Required attributes specially: when it is asked not to validate all properties, it still checks the required ones. A subclass remains in that group, so ZhengJianHM does not silently go unchecked in that mode. Blank handling and message formatting also come from the base class, so nothing about the failing case is rewritten.

The override is narrow. If the object being validated is an I_TranYuYueGH_Req with a non-blank JianHuRZJHM, it returns success; otherwise it hands over to the base check. It does not need to look at the patient's number first, because a filled ZhengJianHM passes either way. Code that calls the single-argument IsValid directly gets the inherited strict answer, since no guardian number can be read there. If the service runs its own validation loop in that style, the loop has to pass a context before the new case is accepted; how validation is invoked still has to be checked.

Accepting the request is only half of the need. Code that reads ZhengJianHM has so far been able to count on a validated request having a value there, and that stops being true for guardian bookings. Whatever stores or forwards the booking probably reads the property directly, and those places have to be reviewed. I give them two methods on the request: ShiJianHuRZJYY says whether the booking rests on the guardian's document, and QuYuYueZJHM returns the number that applies.

The choice between the numbers is deliberately simple. The patient's own number wins whenever it is not blank, even if a guardian number accompanies it, so a request with ZhengJianHM "B456" and JianHuRZJHM "A123" yields "B456" and is not a guardian booking. With ZhengJianHM empty and the same guardian number, it yields "A123" and is one. If both are blank, QuYuYueZJHM returns ZhengJianHM as it stands, which leaves an unvalidated request looking as incomplete as it is. I do not trim or reformat either number.

I make these methods and not properties on purpose. The class is a DataContract whose wire members are marked with DataMember, so an unmarked property would be skipped by the data contract serializer, but tools that copy or dump properties could still pick it up. Methods avoid that question entirely. No DataMember is added, renamed or given a new type, so the message shape is the same for existing clients.

The comments need to settle whose details are meant once a guardian is involved. BingRenXM stays the patient's name, because the appointment is for the patient. ZhengJianLX is a single type field that until now sits beside a mandatory patient number. When only the guardian's number is given, the sensible reading is that the type describes the guardian's document, so I state that. It affects only requests that fail validation today, and ZhengJianLX itself remains optional, so no valid request changes meaning.

Tests should validate an otherwise complete request through Validator.TryValidateObject for the four combinations of the two numbers: both filled, only the patient's, only the guardian's, and neither. Only the last may fail, with the existing text and ZhengJianHM as the member name. The neither case deserves a repeat with whitespace in both fields, and another with validateAllProperties set to false, since that mode justifies the choice of base class. A request that lacks both BingRenXM and the identity numbers should report both errors together when all properties are validated. The two methods can be pinned on the same combinations, including the one where both numbers are present and the patient's must win.

@@ -4,7 +4,32 @@
 namespace QuadaLin.Entity.General
 {
     /// <summary>
+    /// 预约挂号证件号码必填校验
+    /// 就诊人证件号码为空时，可由监护人证件号码代替
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class YuYueZJHMRequiredAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// 已填写监护人证件号码时通过，否则按普通必填项校验
+        /// </summary>
+        /// <param name="value">就诊人证件号码</param>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            I_TranYuYueGH_Req request = validationContext.ObjectInstance as I_TranYuYueGH_Req;
+            if (request != null && !string.IsNullOrWhiteSpace(request.JianHuRZJHM))
+            {
+                return ValidationResult.Success;
+            }
+            return base.IsValid(value, validationContext);
+        }
+    }
+
+    /// <summary>
     /// 交易-门诊预约挂号
+    /// 就诊人证件号码与监护人证件号码至少填写一项
     /// </summary>
     [DataContract]
     public class I_TranYuYueGH_Req:I_CommonBase_Req
@@ -20,7 +45,7 @@
         [DataMember]
         public string JiuZhenKLX { get; set; }
         /// <summary>
-        /// 病人姓名
+        /// 病人姓名（使用监护人证件预约时，仍填写就诊人本人姓名）
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "BingRenXM不能为空")]
@@ -33,17 +58,20 @@
         public string DianHua { get; set; }
         /// <summary>
         /// 证件类型
+        /// 对应就诊人证件号码；仅填写监护人证件号码时，对应监护人证件
         /// </summary>
         [DataMember]
         public string ZhengJianLX { get; set; }
         /// <summary>
-        /// 证件号码
+        /// 就诊人证件号码
+        /// 就诊人没有证件时可为空，此时监护人证件号码必填
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "ZhengJianHM不能为空")]
+        [YuYueZJHMRequired(ErrorMessage = "ZhengJianHM不能为空")]
         public string ZhengJianHM { get; set; }
         /// <summary>
         /// 监护人证件号码
+        /// 就诊人证件号码为空时必填，其他情况可不填
         /// </summary>
         [DataMember]
         public string JianHuRZJHM { get; set; }
@@ -125,6 +153,30 @@
         [DataMember]
           [Required(ErrorMessage = "HaoYuanLB不能为空")]
         public string HaoYuanLB { get; set; }
+
+        /// <summary>
+        /// 是否使用监护人证件预约
+        /// </summary>
+        /// <returns>就诊人证件号码为空且已填写监护人证件号码时返回true</returns>
+        public bool ShiJianHuRZJYY()
+        {
+            return string.IsNullOrWhiteSpace(ZhengJianHM)
+                && !string.IsNullOrWhiteSpace(JianHuRZJHM);
+        }
+
+        /// <summary>
+        /// 取本次预约使用的证件号码
+        /// 优先使用就诊人证件号码，为空时使用监护人证件号码
+        /// </summary>
+        /// <returns>证件号码；两项均未填写时原样返回就诊人证件号码</returns>
+        public string QuYuYueZJHM()
+        {
+            if (ShiJianHuRZJYY())
+            {
+                return JianHuRZJHM;
+            }
+            return ZhengJianHM;
+        }
        
     }
 }
